The yellow metal metric always judges the calculated corrosion rate against a fixed 0.2 mpy. Sites with stricter or looser limits need to set their own through a TargetCorrosionRate property. Unset, scoring must stay as it is; targets outside 0.1 to 0.5 mpy should be refused.

The rate-based score is azoleThesh divided by the larger of copperCorr and brassCorr, and azoleThesh is a local fixed at 0.2. That number is really a policy about how much corrosion is acceptable, not part of the rate calculation, yet nobody using the class can alter it. A plant that tolerates 0.3 mpy, or one that insists on 0.15, gets a colour based on somebody else's limit.

I want a settable property that starts at 0.2 and feeds azoleThesh. PerformanceMetricManager creates the metric with no arguments, so a property leaves that construction compiling and scoring as today, while a host can set the target on the instance. A required constructor argument would break that line. Moving the colour thresholds instead would be the wrong lever, since they are cut-offs on a ratio and the site's limit is a rate.

The range needs care. The comment by the division says each computed rate has a floor of 0.1, so a target of 0.05 would score at most 0.5 and could never be green; 0.1 itself still reaches 1.0. At the other end, rates above MAX_REPORTED_CORROSION, 0.5, are reported without their number, and I do not want a target that can call such a rate acceptable. The setter therefore throws ArgumentOutOfRangeException outside those inclusive bounds, with the comparison phrased so that NaN fails too. The remark that the score is at most 2.0 holds only for the default, so it has to be restated relative to the target.

With a worse rate of 0.25 mpy, the present score is 0.2 / 0.25 = 0.8, yellow. With the target at 0.3 it becomes 1.2, green; left alone it remains 0.8. A test should pin the default result, that changed colour, acceptance of 0.1 and 0.5, and refusal of 0.05, 0.6 and NaN. The wording of the corrosion messages lives in resources and still has to be checked for any mention of 0.2.

@@ -53,6 +53,26 @@
         /// </summary>
         private const double MAX_REPORTED_CORROSION = 0.5;
 
+        private double targetCorrosionRate = 0.2;
+
+        /// <summary>
+        /// Highest corrosion rate, in mpy, that still scores green. Computed rates never fall below
+        /// 0.1, so a lower target could never be met; rates above 0.5 are not reported by number.
+        /// </summary>
+        public double TargetCorrosionRate
+        {
+            get { return targetCorrosionRate; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0.1 && value <= MAX_REPORTED_CORROSION))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                targetCorrosionRate = value;
+            }
+        }
+
 
         public override bool CanRun(Stream towerWater, List<ProductInfo> products, CWOData cwoData)
         {
@@ -178,9 +198,9 @@
             }
             
             #region Compute the corrosion in mpy
-            // The final score is this value divided by the worse rate: 0.2 mpy gives 1.0 (green),
-            // 0.25 gives 0.8 (yellow) and 0.4 gives 0.5 (red).
-            double azoleThesh = 0.2;
+            // The final score is this value divided by the worse rate. At the default target of 0.2,
+            // 0.2 mpy gives 1.0 (green), 0.25 gives 0.8 (yellow) and 0.4 gives 0.5 (red).
+            double azoleThesh = TargetCorrosionRate;
             double copperCorr = 0;
             double brassCorr = 0;
 
@@ -243,7 +263,7 @@
 
             // An unflagged metal keeps a rate of 0, so the max picks the flagged metal. Each
             // computed rate has a floor of 0.1, so the divisor is at least 0.1 and the score is at
-            // most 2.0.
+            // most ten times the target (2.0 by default).
             ret.ScaledResultValue =  azoleThesh / Math.Max(copperCorr, brassCorr);
 
             if(ret.ScaledResultValue < VERY_LOW_THRESHOLD)
